The string results of this writer (the full unit payload, the dependencies array and a single dependency) always come from a Utf8JsonWriter with default options. Callers cannot ask for indented output when they need to inspect a payload. They also cannot pick a different encoder, so every non-ASCII character in texts is escaped, which bloats payloads for translated content. Callers should be able to supply JSON writer options when they create the writer, and all three string-producing methods should honour them. A writer created the way it is today must produce byte-identical output.

Today three public methods build their own output. Write, WriteDependenciesArray(ICollection<ModelDependency>) and WriteDependency(ModelDependency) each open a MemoryStream and create a Utf8JsonWriter with the one-argument constructor. They write, flush and return MemoryStreamUtil.GetStringContent(stream). The writer is never given JsonWriterOptions, so its formatting is fixed: compact output, the default encoder and the default validation. Nothing a caller passes in can change that. The only knob on the class is the ITypeCache, which goes straight to the base class.

This matters for two reasons. When someone wants to read one of these payloads, for example the large object that Write produces with modelerSettings, unit, dependencies and any additional data, it arrives as one long line. The second reason is the encoder. The default encoder escapes everything outside basic Latin. A name like "Café" passed through WriteStringValue comes out as "Caf\u00E9", and a text in a non-Latin script becomes a long run of \u sequences. The JSON is valid, but it is bigger and harder to read. A caller that knows the payload only goes to its own front end may reasonably want a relaxed encoder.

The outcome I want is a way to pass JsonWriterOptions when the writer is constructed, applied wherever this class creates a Utf8JsonWriter itself. The existing constructor must keep working unchanged. WebEditorWriter is built in the web handler from a type cache and in the system texts handler from Storage.Database.TypeCache, both with one argument. So I keep the one-argument constructor and chain it to a new two-argument one with default. The two-argument constructor stores the options in a readonly field and calls base(typeCache) as before.

Compatibility hinges on the default value. The single-parameter Utf8JsonWriter constructor is the same as passing default(JsonWriterOptions), because its options parameter defaults to default. So a WebEditorWriter built with one argument produces exactly the bytes it produces now.

Next is where the options get applied. I could change the three `new Utf8JsonWriter(stream)` lines to pass the field and stop there. That leaves three copies of the same stream, writer, flush and read sequence, and the options would need remembering in each. A fourth string-producing method added later could silently forget them. Instead I add one private helper, WriteToString, that takes an Action<Utf8JsonWriter>. It creates the stream and the writer with writerOptions, runs the action, flushes and returns the string. WriteDependenciesArray and WriteDependency then become one-liners that hand the matching private overload to the helper.

Write needs slightly more care because its body uses the local jw throughout. I move that body into a private method, WriteUnitPayload, which takes the same four arguments plus the Utf8JsonWriter. Write then returns WriteToString with a lambda that calls it. The body keeps its indentation, its order of properties, its comments about settings remapping and duplicate keys, and its exceptions. Only the stream handling at the top and the flush and return at the bottom move into the helper. The properties still come out in the same order: modelerSettings when includeProjectSettings is true, then unit, then dependencies, then each additionalData entry.

I also considered a per-call option, such as an extra parameter on Write, or an indented flag instead of the full options struct. A per-call parameter would have to be repeated on all three methods and would clutter Write's already long parameter list. An indented flag would solve only one of the two needs and leave the encoder fixed. Taking the framework's own JsonWriterOptions covers both. It also covers anything else the struct offers, without the class inventing its own vocabulary.

The methods that receive a Utf8JsonWriter are a separate case: WriteObject, WriteObjectContents and the private overloads. The public ones are used directly by the handlers with writers those handlers create themselves. These methods must not, and cannot, impose the stored options on a writer they were handed. I state this in the remarks on WriteObject. To help those callers match the format, I expose the stored options through a read-only WriterOptions property. A handler can then pass them to its own Utf8JsonWriter if it wants identical output. The property is purely additive.

One interaction needs thought: WriteRawValue in the additionalData loop. Raw values are the strings WebJsonSerializer.Serialize returns. They are inserted as they are, so with Indented set, the surrounding structure is indented while each raw value keeps whatever formatting the serializer gave it. The encoder choice also does not reach inside those raw values; it affects only the strings this class writes through WritePropertyName and WriteStringValue, such as $ID, $Type, $QualifiedName and property values. That is acceptable, and I mention the scope in the constructor's documentation so nobody expects otherwise. SkipValidation does not stop WriteRawValue from checking the raw text as JSON; that check is governed by WriteRawValue's own skipInputValidation argument.

Another subtle point is GetCurrentState. It reads a non-public field of the writer by reflection to decide whether WriteObjectContents is in a property-value position. The options do not change which writer type is used or which fields it has, so that check behaves as it does today for the writers this class creates.

Disposal and flushing stay equivalent. The helper keeps the `using` declarations for the stream and the writer, calls Flush before reading the stream, and returns the string before the using scope ends, as the methods do now. If WriteObjectContents throws partway through, for example on an object without an SDK name in property position, the exception passes through the lambda and the helper unchanged, and the stream and writer are disposed on the way out.

Two examples. Call WriteDependenciesArray with an empty collection. With the one-argument constructor it returns "[]" now and after the change. With options { Indented = true } it also returns "[]", since an empty array has nothing to indent. Now take one dependency whose unit has $Type "Projects$Folder" and an empty $BaseTypes. With default options the output stays one compact line: [{"$ID":"…","$Type":"Projects$Folder",…,"$BaseTypes":[]…}]. With Indented the same tokens appear in the same order, with each property on its own line and the nested object indented. For a qualified name "MyModule.Café", the default encoder yields "MyModule.Caf\u00E9". A writer built with Encoder set to JavaScriptEncoder.UnsafeRelaxedJsonEscaping yields "MyModule.Café".

A test should pin several things. Write, WriteDependenciesArray and WriteDependency on a one-argument writer should return byte-for-byte what they return today for a fixed unit and set of dependencies. A writer built with Indented should produce output that parses to the same JSON document as the compact one but contains line breaks. A writer built with a relaxed encoder should keep a non-ASCII qualified name unescaped. A further check is that WriterOptions returns the options given at construction, and default for the one-argument constructor. Finally, Write with additionalData should still place those entries after dependencies under either setting.

@@ -21,19 +21,44 @@
 	/// </summary>
 	public class WebEditorWriter : AbstractModelJsonWriter
 	{
-		public WebEditorWriter(ITypeCache typeCache) : base(typeCache)
-		{
-		}
+		private readonly JsonWriterOptions writerOptions;
+
+		/// <summary>
+		/// Creates a writer whose string results use the default Utf8JsonWriter options.
+		/// </summary>
+		public WebEditorWriter(ITypeCache typeCache) : this(typeCache, default)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer whose string-producing methods (Write, WriteDependenciesArray and
+		/// WriteDependency) format their output with the given options, for example indented
+		/// output for diagnostics or a less strict encoder for translated texts. The options apply
+		/// to values written by this class; raw additional data values are inserted as serialized.
+		/// </summary>
+		public WebEditorWriter(ITypeCache typeCache, JsonWriterOptions writerOptions) : base(typeCache)
+		{
+			this.writerOptions = writerOptions;
+		}
+
+		/// <summary>
+		/// The options applied to the Utf8JsonWriter this writer creates itself. Callers that build
+		/// their own Utf8JsonWriter can pass these to get matching output.
+		/// </summary>
+		public JsonWriterOptions WriterOptions => writerOptions;
 
 		/// <summary>
 		/// Produces one JSON object with modelerSettings (optional), unit, dependencies, then each
-		/// additionalData entry as a raw property.
+		/// additionalData entry as a raw property. The output is formatted with the writer options
+		/// given at construction.
 		/// </summary>
 		public string Write(IStorageUnit openUnit, ICollection<ModelDependency> dependencies, Dictionary<string, object>? additionalData = null, bool includeProjectSettings = true)
 		{
-			using MemoryStream stream = new MemoryStream();
-			using Utf8JsonWriter jw = new Utf8JsonWriter(stream);
-
+			return WriteToString(jw => WriteUnitPayload(openUnit, dependencies, additionalData, includeProjectSettings, jw));
+		}
+
+		private void WriteUnitPayload(IStorageUnit openUnit, ICollection<ModelDependency> dependencies, Dictionary<string, object>? additionalData, bool includeProjectSettings, Utf8JsonWriter jw)
+		{
 			var project = openUnit.GetModule().GetProject();
 			jw.WriteStartObject();
 
@@ -65,19 +90,11 @@
 			}
 
 			jw.WriteEndObject();
-			jw.Flush();
-
-			return MemoryStreamUtil.GetStringContent(stream);
 		}
 
 		public string WriteDependenciesArray(ICollection<ModelDependency> dependencies)
 		{
-			using MemoryStream stream = new MemoryStream();
-			using Utf8JsonWriter jw = new Utf8JsonWriter(stream);
-			WriteDependenciesArray(dependencies, jw);
-			jw.Flush();
-
-			return MemoryStreamUtil.GetStringContent(stream);
+			return WriteToString(jw => WriteDependenciesArray(dependencies, jw));
 		}
 
 		private void WriteDependenciesArray(ICollection<ModelDependency> dependencies, Utf8JsonWriter writer)
@@ -93,9 +110,18 @@
 
 		public string WriteDependency(ModelDependency dependency)
 		{
+			return WriteToString(jw => WriteDependency(dependency, jw));
+		}
+
+		/// <summary>
+		/// Runs the given write against a Utf8JsonWriter created with this writer's options and
+		/// returns the flushed content as a string.
+		/// </summary>
+		private string WriteToString(Action<Utf8JsonWriter> write)
+		{
 			using MemoryStream stream = new MemoryStream();
-			using Utf8JsonWriter jw = new Utf8JsonWriter(stream);
-			WriteDependency(dependency, jw);
+			using Utf8JsonWriter jw = new Utf8JsonWriter(stream, writerOptions);
+			write(jw);
 			jw.Flush();
 
 			return MemoryStreamUtil.GetStringContent(stream);
@@ -137,6 +163,7 @@
 
 		/// <remarks>
 		/// Note that objects devoid of class attribute are allowed only in lists and dictionaries. Other types raise an exception.
+		/// The given writer keeps its own options; the options passed to this writer's constructor are not applied here.
 		/// </remarks>
 		public override void WriteObject(IStorageObject obj, ModelDependency dependency, Utf8JsonWriter writer)
 		{
